The error-count search test only puts a record just past the end of the date range. Nothing sits before the start or on the first day, so a search that ignored or mishandled its start date would still pass. The test should pin down both sides of that start.

The search test writes four errors: two of type 1 inside the range, one of type 4 on its last day and one of type 4 on the day after it ends. Only the end date is therefore exercised. If the report dropped its start condition entirely, the same rows would be summed and every check would hold. The same is true if it compared the start strictly and lost the first day, because no record lies on that day.

I want one record on each side of the start. A type 1 error of severity C with qty 7 goes on 28 February, and a type 4 error of severity E with qty 3 and had "1" goes on 1 March. Extending this test is better than adding a second search test, since the form, the range and the report are the same and only the data is thin. InsertError already takes everything I need. I keep the quantities distinct so a wrong sum points at the record that caused it.

With a correct search, type 1 stays at C 1, HAD 2 and E 2. If the February record leaked in, C would become 8. Type 4 has AE 1 at present; with the first-day record it becomes 3 + 1 = 4, and a search that skipped the first day would still give 1 and now fail. Including the record after the end would give 9.

Type 4 now has a had record and two severities inside the range, so I can also pin its HAD at 3, C at 1 and E at 3, where only AE is checked now. This assumes the first day is meant to be included, which is probably right because the last day already is. The number of report rows stays at 2, as both new records use types already present. The comments that count the records and explain the type 4 sum have to follow the new data.

@@ -221,8 +221,11 @@
         [Fact]
         public void SearchCountsTheErrorsOfEachTypeSavedInTheDateRange()
         {
-            // Four errors are written: type 1 with qty 1 (C) and qty 2 (E, had "1"), and type 4
-            // with qty 1 and then qty 5 on the day after the search range ends.
+            // Six errors are written. Type 1 has qty 7 on the day before the search range starts,
+            // then qty 1 (C) and qty 2 (E, had "1") inside it. Type 4 has qty 3 (E, had "1") on
+            // the first day of the range, qty 1 on its last day and qty 5 on the day after it ends.
+            InsertError(9009, new DateTime(2025, 2, 28), "1", "C", 7, "0", "");
+            InsertError(9010, new DateTime(2025, 3, 1), "4", "E", 3, "1", "");
             InsertError(9011, new DateTime(2025, 3, 5), "1", "C", 1, "0", "");
             InsertError(9012, new DateTime(2025, 3, 20), "1", "E", 2, "1", "");
             InsertError(9013, new DateTime(2025, 3, 31), "4", "C", 1, "0", "");
@@ -238,7 +241,8 @@
             // The report opens as its own form and outlives f, so it is found through OpenForms.
             var rp = Application.OpenForms.OfType<formrpme.f_std_me_rp>().Single();
             DataTable dt = rp.dtrp;
-            // Only types 1 and 4 appear, and 9014 falls outside the range.
+            // Only types 1 and 4 appear; 9009 falls before the range and 9014 after it, so the
+            // sums below must leave both out.
             Assert.Equal(2, dt.Rows.Count);
             DataRow t1 = dt.Select("iderrortype = '1'")[0];
             DataRow t4 = dt.Select("iderrortype = '4'")[0];
@@ -248,8 +252,12 @@
             Assert.Equal(2, Convert.ToInt32(t1["HAD"]));
             Assert.Equal(1, Convert.ToInt32(t1["C"]));
             Assert.Equal(2, Convert.ToInt32(t1["E"]));
-            // Type 4 sums to 1, because 9014's qty of 5 falls after d_save2.
-            Assert.Equal(1, Convert.ToInt32(t4["AE"]));
+            // Type 4 sums to 4: qty 3 from 9010 on d_save1 itself and qty 1 from 9013 on d_save2,
+            // while 9014's qty of 5 falls after d_save2.
+            Assert.Equal(4, Convert.ToInt32(t4["AE"]));
+            Assert.Equal(3, Convert.ToInt32(t4["HAD"]));
+            Assert.Equal(1, Convert.ToInt32(t4["C"]));
+            Assert.Equal(3, Convert.ToInt32(t4["E"]));
             // The report is closed here; Dispose would otherwise close it.
             rp.Close();
         }
